A wrapper that has released its pointer treats the next one passed to SetInstance as borrowed, so a native object meant to be owned leaks unless ownership is switched on separately. Let SetInstance callers state ownership of the new pointer in the same call. Existing calls must behave as before.

SetInstance takes only a pointer. It frees the old one when the wrapper owns it and the address differs, then stores the new one and leaves _DeleteOnFinalize alone. That suits swapping like for like, but the release path sets the flag to false along with nulling the pointer. A wrapper refilled after release therefore holds its new object as borrowed. The opposite case is awkward too: an owning wrapper given a borrowed pointer will later free something it should not, unless the caller remembers to change the flag afterwards.

I want the ownership choice to travel with the pointer, as an overload with a second argument. Making the existing method always take ownership would change what current callers get, so the one-argument form stays as it is. The overload delegates to it first and writes the flag afterwards. The order matters: the old pointer has to be judged by the old flag. If the release throws, neither the pointer nor the flag has moved.

Take a released wrapper, with a null pointer and a false flag, receiving address 0x2000. SetInstance(0x2000) leaves the flag false, so the object is never freed by the wrapper. With true as the second argument the flag ends up true. For an owner of 0x1000, passing 0x2000 and false frees 0x1000 and borrows 0x2000. Passing 0x1000 again with false frees nothing and simply gives up ownership.

One more thing has to follow: a disposed wrapper has probably had its finalizer suppressed, so the flag alone would not protect a refilled wrapper that nobody disposes again. I re-register it for finalization when it was empty beforehand and now owns. For a wrapper that started out empty this may mean a second finalizer run, which should be harmless because release is meant to happen only once. Tests should pin the refill case, owned to borrowed, the same address with false, and the unchanged one-argument behaviour.

@@ -62,7 +62,8 @@
                     this.DeleteInstance();
                 }
                 // Clearing ownership means a pointer assigned afterwards through SetInstance is
-                // not released unless the flag is set again.
+                // not released unless the flag is set again. The SetInstance overload with
+                // deleteOnFinalize can do that in the same call.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -78,6 +79,22 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // The flag is kept, so the new pointer is owned exactly when the old one was.
             _NativeInstance = instance;
+        }
+        
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The old pointer
+        /// is still released according to the old ownership. Passing the current pointer changes
+        /// only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::GCE2d_MakeScale* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            bool wasEmpty = IsDisposed;
+            // Must run before the flag changes, because it decides on the old pointer.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            // Dispose suppresses the finalizer, so a refilled owner needs it back. An extra
+            // finalizer run finds a null pointer and does nothing.
+            if (wasEmpty && deleteOnFinalize) GC.ReRegisterForFinalize(this);
         }
         
         // <summary>
